A short line can be mistaken for the closing comment when hashing a text. If the text has the line "abc-" followed by "<!-", the second line is treated as a comment: it comes back as the comment text, and neither it nor anything after it is hashed. Two different texts can then share a hash. Please make sure only a line that itself begins with "<!--" ends the hashed content, whatever came before it. Hashes of the few texts misread today will change; all other texts must keep their hash and comment text.

The contract is that the SHA-1 covers the text up to the first chunk that begins with "<!--", and that this chunk becomes the comment text. The present test for it looks at four fixed positions of the character array, chars[2] to chars[5], and compares them with the four marker characters. It never looks at charsRead, although the reader has just supplied it. So the question it answers is what the array holds, not what the current line holds.

Those two differ because the array is reused. Each pass hands chars back to the reader, which copies the new line in at the offset and returns the same array unless the line needs a larger one. Nothing clears the slots past the end of a line shorter than the one before. Whatever the earlier line left there is still in place when the marker test runs.

Take the lines "abc-", "<!-" and "xyz". After the first, positions 2 to 5 hold a, b, c and a hyphen, so the test fails and the line is hashed. The second has three characters, which land at positions 2, 3 and 4, and the hyphen at position 5 survives from the first line. The test now sees the full marker, sets commentText to "<!-" and leaves the loop. The hash covers only the four characters of "abc-", and "xyz" is never reached. The same happens with "ab--" followed by "<!", and with "a!--" followed by a lone "<". An empty line cannot set it off by itself, since it writes nothing and the array would already have had to hold the marker.

The smallest cure is to add a charsRead comparison in front of the four character tests. That repairs the result, but it leaves the cause standing: the buffer and its valid length travel as two loose values, and the hashing loop has to know at which raw indices a line starts. The next check written against chars could make the same slip. Clearing the array before every read would also work, but it does work proportional to the buffer for each line merely to hide a missing length check.

I prefer to let TextChunkReader keep the current line as one piece of state. An instance takes the TextReader and the number of slots to leave free, owns the 1024-character buffer, and exposes that buffer along with the length of the line in it. Advancing returns false at the end of the text, which replaces the assignment inside the condition and its null check. The question of whether a line begins with a marker then belongs to the type that knows where the line starts and stops, and its comparison is bounded by both the marker's length and the line's length.

With that in place, "abc-", "<!-", "xyz" goes differently. On the second line the comparison matches three characters, stops because the line's length is 3, and reports no match since the marker has four. The loop carries on: the first line contributes 4 characters, the second 3 plus the two separator slots, and the third likewise 5. That makes 14 characters in the hash, and the comment text stays empty. For "abc-" followed by "<!--note", the line has eight characters of its own, all four marker characters match, and the result is what it is today: comment text "<!--note" and a hash over "abc-" alone.

The loop still needs the raw array, because the separator goes into the slots ahead of the line and both are encoded together. I therefore keep a local chars inside the loop, taken from the reader after each advance. Taking it afresh matters: the reader may swap in a larger array for a long line, and a reference held from before the loop would then point at stale text. The two length computations simply take the line length from the reader instead of from charsRead. The first chunk still starts at PrefixLength and later ones at zero, so the hashed input for unaffected texts does not move.

The static ReadLine stays, with the same four arguments, and the new advancing step calls it. Other code in the program could probably be using it directly, and it costs nothing to keep. The class does have to stop being static so that it can hold state, but calls through the type name still compile. When ReadLine returns null, I leave the stored buffer and length alone, so the reader never ends up holding a null array.

One consequence deserves to be plain. A text that is misread today gets a different hash afterwards, and a hash saved for such a text will no longer match. That cannot be avoided, because the old value leaves out part of the content. Only a line of one to three characters that is a beginning of the marker, sitting on top of matching leftovers, is affected.

Tests should pin the three leftover cases, with remainders of one, two and three characters, and check both the empty comment text and that changing a later line changes the hash. Beside them I want a line that is exactly "<!--", which must still end the content, a comment as the very first line, and a line longer than the initial buffer followed by a comment, so that the swap to a larger array is exercised too.

@@ -10,6 +10,7 @@
     internal class TextFileHasher
     {
         private const int PrefixLength = 2;
+        private const string CommentMarker = "<!--";
 
         /// <summary>
         /// Returns the SHA-1 of the text up to the first chunk that begins with "&lt;!--". That
@@ -21,29 +22,25 @@
             SHA1 sha = SHA1.Create();
             Encoding utf = Encoding.UTF8;
             bool isFirstChunk = true;
-            char[] chars = new char[1024];
-            byte[] bytesBuffer = new byte[chars.Length * 4];
-            for (; ; )
+            TextChunkReader chunks = new TextChunkReader(reader, PrefixLength);
+            byte[] bytesBuffer = new byte[chunks.Buffer.Length * 4];
+            while (chunks.MoveNext())
             {
-                int charsRead;
                 // Chunk text starts at index PrefixLength, and the two slots before it are kept
                 // for a separator.
-                if ((chars = TextChunkReader.ReadLine(reader, chars, PrefixLength, out charsRead)) == null)
+                char[] chars = chunks.Buffer;
+                if (chunks.StartsWith(CommentMarker))
                 {
-                    break;
-                }
-                if (chars[3] == '!' && chars[2] == '<' && chars[4] == '-' && chars[5] == '-')
-                {
-                    commentText = new string(chars, PrefixLength, charsRead);
+                    commentText = new string(chars, PrefixLength, chunks.Length);
                     break;
                 }
                 int offset = 0;
-                int length = charsRead + PrefixLength;
+                int length = chunks.Length + PrefixLength;
                 if (isFirstChunk)
                 {
                     isFirstChunk = false;
                     offset = PrefixLength;
-                    length = charsRead;
+                    length = chunks.Length;
                 }
                 else
                 {
@@ -68,10 +65,42 @@
 
     /// <summary>
     /// Reads the text a line at a time into a character buffer, leaving the first slots free for
-    /// the caller's separator.
+    /// the caller's separator. An instance keeps the buffer together with the length of the
+    /// current line, since a reused buffer may hold leftovers of a longer line after it.
     /// </summary>
-    internal static class TextChunkReader
+    internal sealed class TextChunkReader
     {
+        private readonly TextReader reader;
+        private readonly int offset;
+
+        public TextChunkReader(TextReader reader, int offset)
+        {
+            this.reader = reader;
+            this.offset = offset;
+            Buffer = new char[1024];
+        }
+
+        public char[] Buffer { get; private set; }
+
+        public int Length { get; private set; }
+
+        /// <summary>
+        /// Reads the next line into Buffer, which may become a larger array; false at the end of
+        /// the text.
+        /// </summary>
+        public bool MoveNext()
+        {
+            int charsRead;
+            char[] next = ReadLine(reader, Buffer, offset, out charsRead);
+            if (next == null)
+            {
+                return false;
+            }
+            Buffer = next;
+            Length = charsRead;
+            return true;
+        }
+
         /// <summary>
         /// Puts the next line at index offset of the buffer (a larger buffer when it does not fit)
         /// and gives its length in charsRead; null at the end of the text.
@@ -92,5 +121,18 @@
             charsRead = line.Length;
             return buffer;
         }
+
+        /// <summary>
+        /// Tells whether the current line itself begins with the marker.
+        /// </summary>
+        public bool StartsWith(string marker)
+        {
+            int matched = 0;
+            while (matched < marker.Length && matched < Length && Buffer[offset + matched] == marker[matched])
+            {
+                matched++;
+            }
+            return matched == marker.Length;
+        }
     }
 }
